When a sanad number has no header row, loading it by number builds the header from whichever detail row comes first. If that row was produced by another document, the sanad gets that document's Guid, description, date, state and user, even though its own SanadArtid rows are present. The header should describe the sanad itself whenever such rows exist. Sanads without them should load as today.

When there is no header row, the fallback takes the first element of fromArticles and copies SanadNo, Description, DateM, SanadST, CashierGuid and AsGuid from it. Nothing in these lines puts the rows in a meaningful order, and the type of the row is not considered for any of those values. Yet a few lines further down the same block does separate SanadArtid rows from the rest, when it decides whether the result counts as LoadedFromDb. So the code already knows that a number can mix both kinds, but it picks the identity of the header without using that.

The Guid is the most harmful part. The AsGuid of a SanadArtid row is probably the Guid of the sanad, while the AsGuid of any other row points at the document that produced it. The repository class built on this one also looks sanads up by a Guid together with a Document, which fits the idea that an AsGuid only means something alongside its type. A header carrying a foreign Guid would probably make a later save or lookup by Guid work on the wrong key.

Take number 12 with two rows: the first of another type with AsGuid A, the second a SanadArtid row with AsGuid B. Today the header gets Guid A and the first row's description, date, state and user. With the new selection it gets B and the second row's values. If both rows are of other types, with A first, the header still gets A and ChangeStatus is still LoadedFromDb.

I could correct only the Guid and leave the other fields on the first row, but that would give one header the identity of one row and the description and user of another. Sorting the whole list would also work, but it would change the order in which details are attached, which nobody needs. Choosing one source row and leaving fromArticles alone avoids both. Among SanadArtid rows I prefer one whose AsGuid is set, so that an incomplete row does not cause a random Guid while a usable one sits next to it. If every SanadArtid row has an empty AsGuid, the header gets a new Guid rather than borrowing one from another document; that differs from today when a foreign row with a Guid comes first, and I think it is the safer answer.

The ChangeStatus rule must not move. It needs a non-zero number and no SanadArtid row, and in that situation the chosen row is still the first one, so the outcome is the same. The null test on fromArticles inside it is redundant, because the enclosing condition already excludes null. Tests should pin down the mixed case in both row orders, a SanadArtid row with an empty AsGuid ahead of one with a set AsGuid, and the case with only other types. The comments that speak of the first row need to follow the new rule.

@@ -4,8 +4,9 @@
  * gets an Acc_ModelContext from the shared ContextHolder under the caller's transaction name and
  * queries Sanads. It disposes that context in finally only when no transaction name was given, so
  * a named transaction keeps its context for later calls. Loading by number joins a header row with
- * detail rows from the view-based article repository, and builds a header from the first detail
- * row when no header row exists. A private stateless mapper converts between Sanads and
+ * detail rows from the view-based article repository. When no header row exists it builds a header
+ * from one detail row, preferring the sanad's own SanadArtid rows over rows of other documents.
+ * A private stateless mapper converts between Sanads and
  * SanadBusiness in both directions and also maps two report models.
  */
 using EntityCache.Business;
@@ -209,48 +210,51 @@
                         var fromArticles = await _autoArticles.GetAllSanadDetailsAsync(SanadNO, token, tranName);
                         if (fromArticles != null && fromArticles.Any())
                         {
-                            // Cannot be null here because Any returned true just above.
-                            var firstArticle = fromArticles.FirstOrDefault();
+                            // AsGuid of a SanadArtid row is the sanad's own Guid, while other rows
+                            // carry the Guid of the document that produced them. The header is
+                            // therefore built from a SanadArtid row when there is one, preferably
+                            // one with AsGuid set, and from the first row otherwise.
+                            var manualArticles = fromArticles.Where(q => q.AsType == Document.SanadArtid).ToList();
+                            var headerArticle = manualArticles.FirstOrDefault(q => q.AsGuid != Guid.Empty)
+                                ?? manualArticles.FirstOrDefault()
+                                ?? fromArticles.First();
 
                             // The header takes its description, date, state and user (from
-                            // CashierGuid) from the first row only. Status is forced to true and
+                            // CashierGuid) from the chosen row only. Status is forced to true and
                             // Modified to the current time, so two loads of the same rows differ
                             // in Modified.
-                            ret = new SanadBusiness(ContextGuid, firstArticle.SanadNo)
+                            ret = new SanadBusiness(ContextGuid, headerArticle.SanadNo)
                             {
-                                Description =firstArticle?.Description,
+                                Description = headerArticle.Description,
                                 Status = true,
-                                DateM = firstArticle.DateM,
-                                SanadSt = firstArticle.SanadST,
+                                DateM = headerArticle.DateM,
+                                SanadSt = headerArticle.SanadST,
                                 Modified=DateTime.Now,
-                                UserGuid=firstArticle.CashierGuid,
+                                UserGuid = headerArticle.CashierGuid,
                             };
-                            // Uses the first row's AsGuid when it is set; otherwise a new Guid is
+                            // Uses the chosen row's AsGuid when it is set; otherwise a new Guid is
                             // made, so repeated loads of rows without an AsGuid give a different
                             // header Guid each time.
-                            if ((firstArticle?.AsGuid ?? Guid.Empty) != Guid.Empty)
+                            if (headerArticle.AsGuid != Guid.Empty)
                             {
-                                ret.Guid = firstArticle.AsGuid;
+                                ret.Guid = headerArticle.AsGuid;
                             }
                             else
                             {
                                 ret.Guid = Guid.NewGuid();
                             }
-                            // ChangeStatus becomes LoadedFromDb only when the first row has a
+                            // ChangeStatus becomes LoadedFromDb only when the chosen row has a
                             // non-zero number and no row has AsType SanadArtid. For example, rows
                             // numbered 12 that are all of other types give LoadedFromDb, while one
                             // SanadArtid row among them leaves the status set by the SanadBusiness
                             // constructor.
-                            if (firstArticle.SanadNo != 0)
+                            if (headerArticle.SanadNo != 0 && manualArticles.Count == 0)
                             {
-                                if (fromArticles == null || !fromArticles.Any(q => q.AsType == Document.SanadArtid))
-                                {
-                                    //it is old sanad
-                                    ret.ChangeStatus = EntityChangeSt.LoadedFromDb;
-                                }
+                                //it is old sanad
+                                ret.ChangeStatus = EntityChangeSt.LoadedFromDb;
                             }
                             // Replaces the number given to the constructor with the requested one,
-                            // so the result always carries SanadNO even if the first row's number
+                            // so the result always carries SanadNO even if the chosen row's number
                             // differs.
                             ret.SanadNo = SanadNO;
                             var c = await SanadDetMapper.Instance.MapListAsync(ContextGuid, fromArticles, new List<Sanad_DetBusiness>(), tranName, token);
